The progress bar in an alliance war march row only moves when the one-second tick arrives. A march that takes twenty seconds therefore advances in visible jumps of a twentieth of the bar, which looks like stuttering next to a row that is hardly moving. The bar should advance smoothly between ticks and still agree with server time on each tick. It should never run more than a second ahead of the last tick, and it should stop once the march record is gone. Long marches should cost no extra redraws between ticks. The countdown text stays as it is.

At present `OnSecond` is where the bar gets its value. It reads the march record, computes `(float)(time - marchData.startTime) / duration`, and assigns the result to `panel.marchProgress.value`. Since `time` is a whole number of seconds, the bar can only take one position per second, and nothing moves it between two calls.

How bad this looks depends on the length of the march. With `startTime` 1000 and `endTime` 1020, the tick at 1005 gives 0.25 and the tick at 1006 gives 0.30, so the bar stands still for a second and then jumps by five percent of its width. For a march of an hour the step is about 0.00028, which nobody can see. The need is therefore real for short marches only, and the solution should not make long ones more expensive.

The simplest idea is to call `OnSecond` from `Update`. That does not help, because its parameter is an `int` and the fraction of the second would still be missing. It would also fetch the record and format the countdown string on every frame. I prefer to leave `OnSecond` as the only place that reads the record for the bar, and to let it leave behind enough state for `Update` to estimate the position in between.

That state goes into a small private nested class, `MarchClock`. It keeps the march id, the start and end times, the server second of the last tick, and the value of `Time.realtimeSinceStartup` when that tick arrived. `GetProgress` adds the real time elapsed since then to the server second and divides by the duration. In the example, 0.4 seconds after the tick at 1005 the bar stands at 5.4 / 20, which is 0.27, where today it would still show 0.25. I use real time and not accumulated `deltaTime`, because a march runs on the server and must not slow down with the time scale.

The elapsed part needs an upper limit. If a tick comes late, or the application was suspended, an unlimited estimate would run ahead of what the server has confirmed and then fall back. I cap the lead at one second, so in the example the bar waits at 0.30 until the tick at 1006 or a later one arrives. Holding still for a moment is less irritating than moving backwards.

A less obvious case is two calls with the same timestamp. The city defense subclass calls `OnSecond(NetServerTime.inst.ServerTimestamp)` at the end of its own `Setup`, and a regular tick may follow within the same server second. If every call restarted the elapsed time, a row set up at 1005 would reach 0.28 after 0.6 seconds and then drop to 0.25. `Tick` therefore keeps its reference point when the clock is already running for the same march and the same second. It still takes over the new start and end times, so a march whose times change is drawn from the current values at once.

The march id belongs in that comparison because a row can be given another march within the same second. I could stop the clock in the base `Setup` instead, but subclasses override `Setup`, and I would then depend on each of them doing the same. Comparing the id inside `Tick` covers every route that ends in the base `OnSecond`.

Opening a row in the middle of a server second leaves a small inaccuracy. The timestamp does not say how much of the second has passed, so the estimate starts too low, and the next tick may move the bar forward by part of a second. That correction is smaller than the full step the bar makes today. Removing it would need server time with a finer resolution, which the `int` parameter does not offer.

The clock also has to stop. When the record is missing, `OnSecond` returns early today and the bar simply keeps its last value. With an estimate running, the bar would creep on, so that branch now stops the clock first. The bar can still move during the interval before the tick that notices the missing record, but the one-second cap bounds that. `OnDisable` stops the clock too, since it unsubscribes from `secondEvent` and the reference point would be out of date when the row is enabled again. The bar then holds its value until the next call to `OnSecond`.

On redraws, assigning a new value to a `UIProgressBar` probably makes its panel rebuild geometry, and a war list may hold many rows. `Update` therefore writes only when the estimate differs from the last written value by at least `MinBarStep`, which is 0.001. An hour-long march can gain at most about 0.00028 between ticks, so its bar is still written only on ticks. The twenty-second march gains 0.05 per second and gets up to fifty small steps. I compare with a remembered `shownProgress` and not with the widget's own `value`, because a bar configured with discrete steps may report a rounded number.

Precision and range deserve some care. Server timestamps are too large for a `float` to hold fractions of a second, so the start time is subtracted as a `long` and the fraction is added as a `double` before the final conversion. The result is clamped to the range from 0 to 1. Today a tick at 1025 for the example march passes 1.25 to the widget, and one at 998 passes -0.1; the new code passes 1 and 0. A duration of zero or less still gives a full bar.

For subclasses, `OnSecond` keeps its signature and stays virtual, so the rows that call it from their own `Setup` get the smooth bar without any change. An override that never calls the base leaves the clock stopped, and `Update` then does nothing. What still has to be checked is whether any subclass declares its own `Update`, because Unity would call that one and the bar would go back to moving once a second. The countdown text is still written only in `OnSecond`, from the same `left` value.

Tests should pin down the behaviour of the bar over time. For the march from 1000 to 1020, the bar should lie near 0.27 at 0.4 seconds after the tick at 1005, and it should not pass 0.30 however long the next tick takes. A second call with 1005 must never lower the value, while a call for another march in the same second must start from that march's own position. The bar should stand still after a tick that finds no record, and also after the row is disabled and enabled again, until `OnSecond` runs. An hour-long march should show no bar writes between ticks.

@@ -1,8 +1,8 @@
 /*
  * One march row of the alliance war list: the marching side on the left, the target on the right,
  * and a progress bar with the time left until arrival. Setup fills both sides from the march
- * record; the subclasses swap sides or draw buildings in place of players. The bar ticks once a
- * second while the slot is alive.
+ * record; the subclasses swap sides or draw buildings in place of players. The time left is
+ * written once a second while the slot is alive, and the bar glides between those ticks.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,61 @@
 	public Panel panel;
 	protected Data data = new Data();
 
+	/// <summary>
+	/// Estimates the progress of a march between two server ticks. Server times are whole seconds,
+	/// so the fraction comes from the real time that has passed since the last tick.
+	/// </summary>
+	private class MarchClock
+	{
+		// When a tick is late the bar waits for it instead of running ahead of the server.
+		private const float MaxLead = 1f;
+
+		private long marchId;
+		private long startTime;
+		private long endTime;
+		private int tickTime;
+		private float tickRealtime;
+
+		public bool IsRunning { get; private set; }
+
+		public void Tick(long id, long start, long end, int time)
+		{
+			// A second call within the same server second must not set the bar back.
+			bool repeated = IsRunning && id == marchId && time == tickTime;
+			marchId = id;
+			startTime = start;
+			endTime = end;
+			if (!repeated)
+			{
+				tickTime = time;
+				tickRealtime = Time.realtimeSinceStartup;
+			}
+			IsRunning = true;
+		}
+
+		public void Stop()
+		{
+			IsRunning = false;
+		}
+
+		public float GetProgress()
+		{
+			long duration = endTime - startTime;
+			if (duration <= 0)
+			{
+				return 1f;
+			}
+			float lead = Mathf.Clamp(Time.realtimeSinceStartup - tickRealtime, 0f, MaxLead);
+			return Mathf.Clamp01((float)((tickTime - startTime + (double)lead) / duration));
+		}
+	}
+
+	// Smaller moves are left to the next tick, so that long marches do not redraw every frame.
+	private const float MinBarStep = 0.001f;
+
+	private readonly MarchClock clock = new MarchClock();
+	private float shownProgress;
+
 	private void OnEnable()
 	{
 		Oscillator.Instance.secondEvent += OnSecond;
@@ -40,6 +95,29 @@
 	private void OnDisable()
 	{
 		Oscillator.Instance.secondEvent -= OnSecond;
+		clock.Stop();
+	}
+
+	/// <summary>
+	/// Glides the bar between two ticks. Does nothing until OnSecond has found the march.
+	/// </summary>
+	private void Update()
+	{
+		if (!clock.IsRunning || panel.marchProgress == null)
+		{
+			return;
+		}
+		float progress = clock.GetProgress();
+		if (Mathf.Abs(progress - shownProgress) >= MinBarStep)
+		{
+			ShowProgress(progress);
+		}
+	}
+
+	private void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		panel.marchProgress.value = progress;
 	}
 
 	/// <summary>
@@ -124,22 +202,24 @@
 	}
 
 	/// <summary>
-	/// Moves the bar to the share of the way already marched and shows the time left.
+	/// Brings the bar in line with the server time and shows the time left. The bar stops gliding
+	/// when the march is gone.
 	/// </summary>
 	protected virtual void OnSecond(int time)
 	{
 		DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(data.marchId);
 		if (marchData == null || panel.marchProgress == null)
 		{
+			clock.Stop();
 			return;
 		}
-		long duration = marchData.endTime - marchData.startTime;
+		clock.Tick(data.marchId, marchData.startTime, marchData.endTime, time);
 		long left = marchData.endTime - time;
 		if (left < 0)
 		{
 			left = 0;
 		}
-		panel.marchProgress.value = duration > 0 ? (float)(time - marchData.startTime) / duration : 1f;
+		ShowProgress(clock.GetProgress());
 		panel.marchProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime(left, false, false, true));
 	}
 }
